The sending form row can end up with a selection the row cannot supply. If a refresh brings fewer units than are already selected, the old, larger selection stays. Stepping up from a fractional slider position just under the maximum goes past it, stepping down from just above zero goes negative, and a negative custom amount is accepted as given.

In all these cases the selected count should stay between zero and the units available. A selection lowered by a refresh should update the row like any other selection change, so that players never see or send impossible numbers.

The row keeps its upper limit in _maxCount, taken from the count handed to Set. The trouble is that the places that move or keep the selection apply this limit unevenly. The refresh path does not apply it at all, the step methods test it before moving but not after, and the custom amount method applies it only from above. The selection can therefore leave the range from zero to _maxCount in four ways, all with the same cause: nothing checks the value that is finally stored.

The refresh is the most serious case. Set keeps the slider selection on a refresh, attaches the listeners and computes Power from the slider value. With 10 units selected and a refresh that reports 6, the slider stays at 10 and Power is worked out for 10 units the row no longer has. TroopItemContext passes its refresh flag straight into Set, and one version of it builds a total count from InputSelectorValue, so an outdated selection can travel further than this row.

The step methods fail on fractions. IncreaseSelectedQuantity returns only when the slider is already at or above the maximum, then adds a whole unit. With a maximum of 10 and the slider at 9.6, the test passes and the slider becomes 10.6, which rounds to 11. DecreaseSelectedQuantity mirrors this: at 0.4 the selection is above zero, so it goes to -0.6, which rounds to -1. With the limit applied to the result, the first case gives exactly 10 and the second exactly 0. A step such as 2.6 to 3.6 is untouched, so the documented habit of keeping the fraction survives.

SelectCustomTroopsAmount has a comment that openly says it clamps only from above. An amount of 12 with a maximum of 10 gives 10, but -3 is written to the input as -3. A negative number of troops has no meaning here, so I make it 0. Amounts already inside the range give what they give now, and the pass through a double and back is exact for any int.

I put the range rule in one small private helper shared by the steps and the custom amount, because writing the two bounds out three times would let them drift apart. I considered tightening the guards in the step methods instead, for instance refusing to step when less than a whole unit remains. That would leave the slider stuck at 9.6 or 0.4 when the button is pressed, whereas landing on the boundary is what a player expects. The early returns stay, so a row at its limit or with no units still ignores the press.

For the refresh, the order matters. I lower the slider after OnEnabled, not before, since a change made before the listeners are attached could leave the input at the old number. Done afterwards, it travels through ChangeSelectedValue as a normal slider move, and Power, computed just below, already reads the lowered value. The consequence is that subscribers to the selection events will probably be notified while Set is still running, when a refresh lowers the count. That seems right, because the selection really has changed, but their handlers should be checked for tolerating it. A selection that still fits is not written at all.

Two comments outside the method bodies need to follow the behaviour: the summary on Set, which promises that a refresh keeps the selection, and the description of _maxCount, which names only some of its uses.

A test should pin each boundary with the listeners attached. Refreshing from 10 selected to a count of 6 should leave both slider and input at 6, while refreshing to 12 should leave 10. With a maximum of 10, stepping up from 9.6 should give 10 and stepping down from 0.4 should give 0, with 2.6 still moving to 3.6. Custom amounts of 12, 7 and -3 should select 10, 7 and 0. A refresh to a count of zero is worth including too, as it should empty the selection.

@@ -105,8 +105,8 @@
 		private SceneObjectType _sceneObjectType;
 		private double _speed;
 		/// <summary>
-		/// Upper bound for the increase and custom-amount methods, taken from the count given to
-		/// Set and truncated to int.
+		/// Upper bound for the step and custom-amount methods and for a selection kept over a
+		/// refresh, taken from the count given to Set and truncated to int.
 		/// </summary>
 		private int _maxCount;
 		private bool _isUnavailableForMutation;
@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// A null type leaves every field and property untouched. A refresh keeps the current
-		/// slider selection, and any other call resets it to 0.
+		/// slider selection, lowered to the new count when fewer units are left, and any other
+		/// call resets it to 0.
 		/// </summary>
 		public void Set(UserReadContext user, SceneObjectType sceneObjectType, long count,
 			bool isUnavailableForMutation, bool isRefresh)
@@ -150,7 +151,14 @@
 
 			// On a refresh the slider and input listeners are attached here as well.
 			if(isRefresh)
+			{
 				OnEnabled();
+
+				// The kept selection may exceed the new count. It is lowered only after the
+				// listeners are attached, so that the change also reaches the input value.
+				if(SliderSelectorValue.Value > _maxCount)
+					SliderSelectorValue.Set(_maxCount);
+			}
 
 			// Uses the slider value truncated to int, which is 0 after a first Set.
 			Power.Set(GetPowerInfo(user, (int)SliderSelectorValue.Value));
@@ -274,8 +282,9 @@
 
 		public void SelectCustomTroopsAmount(int amount)
 		{
-			// Clamps only from above: an amount of 12 with a maximum of 10 selects 10.
-			InputSelectorValue.Set(amount > _maxCount ? _maxCount : amount);
+			// Clamps on both sides: with a maximum of 10, an amount of 12 selects 10 and an
+			// amount of -3 selects 0.
+			InputSelectorValue.Set((int)ClampToAvailable(amount));
 		}
 
 		public void UnselectMaxTroopsAmount()
@@ -319,16 +328,19 @@
 		public void IncreaseSelectedQuantity()
 		{
 			// Works on the slider, so the change then flows through ChangeSelectedValue. A
-			// fractional value keeps its fraction: 2.6 becomes 3.6, which rounds to 4.
+			// fractional value keeps its fraction: 2.6 becomes 3.6, which rounds to 4. Only the
+			// last step is shorter: with a maximum of 10, 9.6 becomes 10, because 10.6 would
+			// round to 11.
 			double selectedCount = SliderSelectorValue.Value;
 			if(selectedCount >= _maxCount)
 				return;
 
-			SliderSelectorValue.Set(++selectedCount);
-		}
-
-		/// <summary>
-		/// A zero _maxCount or a selection already at 0 stops the decrement.
+			SliderSelectorValue.Set(ClampToAvailable(selectedCount + 1));
+		}
+
+		/// <summary>
+		/// A zero _maxCount or a selection already at 0 stops the decrement. A fraction below one
+		/// unit goes down to 0, never below it.
 		/// </summary>
 		public void DecreaseSelectedQuantity()
 		{
@@ -336,7 +348,15 @@
 			if(_maxCount == 0 || selectedCount <= 0)
 				return;
 
-			SliderSelectorValue.Set(--selectedCount);
+			SliderSelectorValue.Set(ClampToAvailable(selectedCount - 1));
+		}
+
+		/// <summary>
+		/// Limits a selection to the range from 0 to _maxCount and keeps any fraction inside it.
+		/// </summary>
+		private double ClampToAvailable(double selection)
+		{
+			return Math.Max(0, Math.Min(selection, _maxCount));
 		}
 
 		#endregion
